Two of the remote queries for hanging plan items, the one for the current user and backend and the one filtered by document, read only the first page the mobile service returns, which is 50 items. Any further items are silently dropped, so sync can miss items on larger plans. The two "all" queries do fetch further pages, but they page with no fixed sort order, so pages can overlap or skip rows. Every query should return the complete, non-overlapping set of matching items. Results will then come back sorted by item id.

The manager has four read methods, and each builds an OData query on the same table, filtered by `UserKey` and `BackendId`. Two of them, `GetHangingPlanItemsAsync` and `GetHangingPlanItemsByDocumentIdAsync`, do a single `Where(...).ToEnumerableAsync()` and return what comes back. The comment above each says "Get items with paging. Default page size is 50 items", which admits that the service returns at most one page per request. Neither method asks for a second page. A user with 120 items under one backend gets 50 back from `GetHangingPlanItemsAsync`, and the other 70 are simply never seen. The sync code probably uses the by-document query to find the items related to a document before it saves them, so a document with more than 50 items would be handled only partly.

The other two methods, `GetAllHangingPlanItemsAsync` and `GetUpdatedHangingPlanItemsAsync`, do try to page. They ask for `IncludeTotalCount()` on the first request and compute `numPages = Math.Ceiling(numItems / 50.0)`. Then they loop from page 2, issuing the same filter with `Skip((currentPage - 1) * 50)`. For 120 items that gives three pages, with skips of 50 and 100. None of these requests has an `OrderBy`, though. Skip/top paging over an unordered result set has no guarantee that the second request sees rows in the same sequence as the first, so page two can repeat rows from page one and leave others out. The loop also assumes that every page holds exactly 50 rows. The follow-up requests carry no `Take`, so the size of each page is whatever the server chooses. If the server returns fewer than 50, the fixed `(currentPage - 1) * 50` skip jumps past rows that were never returned.

So there are two gaps. Two methods do not page at all, and the two that do page can do so inconsistently. Both come from the same missing piece: one correct way to read every page of a filtered query. I want all four methods to go through that one routine rather than patching the loop twice and copying it into the other two methods.

The routine takes a factory, a `Func<IMobileServiceTableQuery<HangingPlanItem>>`, rather than a query object. Each caller has a different filter, and the updated-items query also needs `IncludeDeleted()` in front of it. A factory lets each method state its query once and lets the routine build a fresh query for every page. I don't have to reason about whether calling `Skip` on a shared query instance changes it or returns a copy. The filter lambdas read `UserKey` and `BackendId` the same way they do now, so the filters stay exactly as they are.

Inside the routine, every request is ordered by `Id` and asks for `Take(PageSize)` explicitly, with `PageSize` set to 50 to match the size the comments and the old arithmetic assume. Ordering on the primary key gives a total, stable order, so consecutive pages line up. The first request also carries `IncludeTotalCount()`, and its `TotalCount` is read through `IQueryResultEnumerable<HangingPlanItem>`, the same cast the current code uses. After that, the loop keeps requesting pages while `allItems.Count < numItems`, and it skips by `allItems.Count` instead of by a page number times 50. If the server caps a page at fewer rows than asked for, the next skip still starts right after the last row actually received.

I considered keeping the page-count arithmetic and only adding `OrderBy`. That fixes the ordering but still depends on every page being full. I also considered looping until a page comes back short, with no total count. That could end early if the server's own page limit is below 50, because a page would look short without being the last one. Counting against the reported total, and skipping by what has been read, avoids both failure modes.

Stopping matters here. If rows are deleted while paging, the total from the first request may never be reached, and a loop that only compares counts could spin forever, issuing requests that return nothing. So an empty page ends the loop. If rows are added during paging, the loop simply reads a little further than the original total would have required, which is harmless. A row inserted with an id that sorts before the current position can still shift one row across a page boundary. That is inherent to offset paging and far rarer than the unordered case.

The method bodies shrink to a single call each. `GetAllHangingPlanItemsAsync` passes `() => table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId)`. `GetUpdatedHangingPlanItemsAsync` passes `() => table.IncludeDeleted().Where(...)` with the `UpdatedAt >= fromLastSync` condition. That form matches the follow-up pages it issues today, and it also means the first page now has `IncludeDeleted()` applied before the filter instead of after. The two previously unpaged methods pass their existing filters. The `try` blocks with their `catch ... throw;` handlers remain, so exception behaviour is unchanged. The routine returns `List<HangingPlanItem>`, which satisfies both the `Task<List<...>>` and the `Task<IEnumerable<...>>` return types without changing any signature. `System.Linq` is already imported for the `ToList()` on each page.

The misleading comments need fixing too. "Get items with paging. Default page size is 50 items" reads as if the methods return one page, and after the change they return everything. I reword those comments to say every page is read. The note about OData v3-compatible predicates above the by-document method stays, since it remains true. The `OrderBy` on a string key is a plain `$orderby` and fits within that limit.

Here is an example with 120 matching items. Today `GetHangingPlanItemsAsync` and `GetHangingPlanItemsByDocumentIdAsync` return 50. `GetAllHangingPlanItemsAsync` returns 50 plus whatever two unordered requests with `$skip=50` and `$skip=100` happen to produce, which should total 120 but can contain duplicates and gaps. With the new routine, every method asks for the first 50 in id order with a count of 120, then asks for skip 50 with take 50 and gets 50, then skip 100 with take 50 and gets 20. The loop stops at 120 with no overlap. With 30 items, each method makes one request with a count of 30, and the loop never runs.

The visible change for callers is the order of the results. Items now come back sorted by id rather than in whatever order the server chose. Nothing should depend on the old unspecified order. The sync code probably works with sets of items matched by id, and the existing tests reach the results through `Single()` or check that they are empty, so they are unaffected.

Tests should pin down several things. Inserting more than 50 items for one user and backend must make `GetHangingPlanItemsAsync` return all of them, not 50. Doing the same under one document id must make `GetHangingPlanItemsByDocumentIdAsync` return all of them. `GetAllHangingPlanItemsAsync` must return distinct ids whose count equals the total. `GetUpdatedHangingPlanItemsAsync` must still include soft-deleted rows past the first page. The existing single-item round trip in the manager tests should pass unchanged.

@@ -10,6 +10,9 @@
     {
         MobileServiceClient client;
         IMobileServiceTable<HangingPlanItem> table;
+
+        // Number of items requested per page when reading a query to the end
+        const int PageSize = 50;
 
         public string UserKey { get; set; }
         public string BackendId { get; set; }
@@ -34,12 +37,12 @@
             get { return client; }
         }
 
-        // Get items with paging. Default page size is 50 items
+        // Get all items, reading every page (page size is 50 items)
         public async Task<IEnumerable<HangingPlanItem>> GetHangingPlanItemsAsync()
         {
             try
             {
-                return await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId).ToEnumerableAsync();                
+                return await ReadAllPagesAsync(() => table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId));
             }
             catch (MobileServiceInvalidOperationException msioe)
             {
@@ -51,13 +54,13 @@
             }
         }
 
-        // Get items with paging. Default page size is 50 items
+        // Get all items of a document, reading every page (page size is 50 items)
         //Filtering are thus limited to calling ToListAsync with predicates that are OData v3-compatible expressions
         public async Task<IEnumerable<HangingPlanItem>> GetHangingPlanItemsByDocumentIdAsync(string documentId)
         {
             try
-            {                
-                return await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.DocumentId == documentId).ToEnumerableAsync();
+            {
+                return await ReadAllPagesAsync(() => table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.DocumentId == documentId));
             }
             catch (MobileServiceInvalidOperationException msioe)
             {
@@ -73,25 +76,8 @@
         {
             try
             {
-                //we use this var to store all the options
-                List<HangingPlanItem> allItems = new List<HangingPlanItem>();
-
                 //works for logged-in user and compatible api
-                var everything = await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId).IncludeTotalCount().ToEnumerableAsync();
-                var numItems = (everything as IQueryResultEnumerable<HangingPlanItem>).TotalCount;
-
-                // Figure out how many queries we'll need to run to pull down all the data (based off an default page size of 50 items)
-                var numPages = Math.Ceiling((numItems / 50.0));
-                allItems.AddRange(everything);
-
-                // For each additional page, query and add to the allItems variable
-                for (int currentPage = 2; currentPage <= numPages; currentPage++)
-                {                                        
-                    var items = await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId).Skip((currentPage - 1) * 50).ToEnumerableAsync();
-                    allItems.AddRange(items);
-                }
-
-                return allItems;
+                return await ReadAllPagesAsync(() => table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId));
             }
             catch (MobileServiceInvalidOperationException msioe)
             {
@@ -103,30 +89,13 @@
             }
         }
 
-        // Get items with paging. Default page size is 50 items
+        // Get all updated items (deleted ones included), reading every page (page size is 50 items)
         public async Task<List<HangingPlanItem>> GetUpdatedHangingPlanItemsAsync(DateTime fromLastSync)
         {
             try
             {
-                //we use this var to store all the options
-                List<HangingPlanItem> allItems = new List<HangingPlanItem>();
-
                 //works for logged-in user and compatible api
-                var everything = await table.Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted().IncludeTotalCount().ToEnumerableAsync();
-                var numItems = (everything as IQueryResultEnumerable<HangingPlanItem>).TotalCount;
-
-                // Figure out how many queries we'll need to run to pull down all the data (based off an default page size of 50 items)
-                var numPages = Math.Ceiling((numItems / 50.0));
-                allItems.AddRange(everything);
-
-                // For each additional page, query and add to the allItems variable
-                for (int currentPage = 2; currentPage <= numPages; currentPage++)
-                {
-                    var items = await table.IncludeDeleted().Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.UpdatedAt >= fromLastSync).Skip((currentPage - 1) * 50).ToEnumerableAsync();
-                    allItems.AddRange(items);
-                }
-
-                return allItems;
+                return await ReadAllPagesAsync(() => table.IncludeDeleted().Where(e => e.UserKey == UserKey && e.BackendId == BackendId && e.UpdatedAt >= fromLastSync));
             }
             catch (MobileServiceInvalidOperationException msioe)
             {
@@ -136,6 +105,33 @@
             {
                 throw;
             }
+        }
+
+        // Reads every page of the query, ordered by Id so that pages neither overlap nor skip items.
+        // The query is rebuilt for each page; skipping by the number of items already read also copes
+        // with a server that returns fewer items per page than requested.
+        private async Task<List<HangingPlanItem>> ReadAllPagesAsync(Func<IMobileServiceTableQuery<HangingPlanItem>> buildQuery)
+        {
+            //we use this var to store all the options
+            List<HangingPlanItem> allItems = new List<HangingPlanItem>();
+
+            var firstPage = await buildQuery().OrderBy(e => e.Id).Take(PageSize).IncludeTotalCount().ToEnumerableAsync();
+            var numItems = (firstPage as IQueryResultEnumerable<HangingPlanItem>).TotalCount;
+            allItems.AddRange(firstPage);
+
+            // Keep querying until the total reported by the server has been read
+            while (allItems.Count < numItems)
+            {
+                var items = (await buildQuery().OrderBy(e => e.Id).Skip(allItems.Count).Take(PageSize).ToEnumerableAsync()).ToList();
+                if (items.Count == 0)
+                {
+                    // the table shrank while paging; nothing more to read
+                    break;
+                }
+                allItems.AddRange(items);
+            }
+
+            return allItems;
         }
 
         //CRUD
